The animated UI character can only drive its overall tint and one float parameter on its material. Effects whose shader also takes a colour of its own, such as a glow or dissolve edge, cannot have that colour animated alongside the float. Let an Animator also drive one named colour parameter on the character's material, set up in the inspector like the float one. Either parameter should be optional: leaving its name empty simply turns it off, without the warning an empty float name gives today when a material is assigned. Existing setups must otherwise behave as before.

The component exposes serialized fields that an Animator can write: a tint in color, and one material parameter described by materialParameterName and materialParameterValue. The value is a float, and the only material write in UpdateMaterial is a SetFloat call. A shader that takes its own colour, an edge colour on a dissolve for example, therefore has no route from the animation clip to the material. The tint is no substitute, because it colours the whole graphic and not one input of the effect.

The smallest thing that closes this gap is a second name and value pair, with a Color as the value. That mirrors how the float is already configured, so whoever sets up a prefab has nothing new to learn, and a Color field on this component is already something the animation side handles, since color is one. I call the pair materialColorParameterName and materialColorParameterValue, so they sit next to the existing names and cannot be mistaken for the tint.

I consider a general list of parameters with a type for each entry, and decide against it. Animation clips bind to serialized field paths, and moving the float into a list would break the bindings of clips that animate materialParameterValue today. Keeping the float fields exactly as they are and placing plain fields beside them leaves those bindings alone. Animating elements inside arrays is also more awkward than animating a flat field, and one extra colour covers the need.

The check in Start needs care. At present animateMaterial is true when the name is not empty, and then, if a material is assigned and lacks that property, it goes back to false and a warning is logged. The second condition does not look at whether the name was empty. With a material called HeroEdge and an empty float name, HasProperty is asked about an empty string, and the log receives "Material 'HeroEdge' does not have a parameter called ''!".

That was tolerable while the float was the only parameter, since a material with no parameter name probably meant a forgotten field. Once there are two optional parameters it becomes noise: a prefab that only animates a colour would warn about its float on every start, and every existing prefab that only uses the float would warn about its missing colour. So an empty name has to mean that the parameter is off, quietly, for both.

Both parameters then follow the same rule, so I put it in one private method, CanAnimateParameter, which takes the name. An empty name returns false with no log. A name the assigned material lacks returns false and logs the same warning text as now. Anything else returns true, including a name with no material assigned, because that case is deliberately allowed today: the comment in Start says the parameter is then set on whatever material the skeleton already has. Copying the condition twice would be shorter to write but easy to let drift apart.

Take HeroEdge with a float property _Cutoff and a colour property _EdgeColor, with the names set accordingly, a float value of 0.4 and a red colour value. The present lines turn animateMaterial on and write 0.4 to _Cutoff; _EdgeColor stays at whatever the material holds. With the new lines both flags are on, _Cutoff receives 0.4 and _EdgeColor receives red in the same UpdateMaterial pass. If the colour name is misspelt as _EdgeColour, one warning names it, animateMaterialColor is false, and the float still animates.

In UpdateMaterial the call to SetMaterialDirty currently sits in the same block as SetFloat. A colour-only setup needs it as well, so I split the writes into two independent blocks and mark the material dirty once afterwards if either flag is on. When only the float is in use, the sequence is the same as now, SetFloat followed by one SetMaterialDirty. When neither is in use, nothing touches the material, which also matches the present result.

Existing prefabs have no stored colour name, so the field comes up empty, the colour flag is false and SetColor is never called. The value defaults to white, the same default the tint uses. The one difference for existing content is the missing warning for an empty float name with a material assigned, and that is intended. SetCharacter keeps its signature, so the hero unlock widget, which passes it a character definition, needs no change.

Two limits remain and I leave them alone. HasProperty tells whether a property exists, not whether it is a colour, so pointing the colour name at a float property passes the check; the float name has the same weakness in reverse today. And the flags are set in Start, so the existing requirement that Start runs before SetCharacter applies to the colour as well. The header comment states that requirement and it stays there.

Some comments stop being accurate and have to follow. The header speaks of a single float material parameter and of checking one parameter, so it should describe both and say that an empty name turns one off. The note beside the material copy mentions only SetFloat as the call that must not reach the shared asset; SetColor belongs there too, since the copy protects the asset from both.

A test should pin down the four combinations of empty and filled names with a material that has both properties, checking the values on the character's material after an update and that no warning appears. Another case should use an unknown colour name next to a valid float name, expecting one warning and a float that still moves. A last one should leave the material unassigned with a colour name set, to confirm that the colour goes to the skeleton's own material just as the float does.

@@ -1,9 +1,10 @@
 /*
- * Holds one spawned Spine UI character and drives its tint and a single float material parameter
- * from serialized fields that an Animator can animate. Start checks the material parameter and
- * creates a private material copy. SetCharacter replaces the current character, hands it to a
- * HeroAnchor, and assigns the copy. Each time animation properties are applied, UpdateMaterial
- * pushes the color and parameter value onto the character's skeleton. Start must run before
+ * Holds one spawned Spine UI character and drives its tint, one float material parameter and one
+ * color material parameter from serialized fields that an Animator can animate. Either parameter
+ * is switched off by leaving its name empty. Start checks the material parameters and creates a
+ * private material copy. SetCharacter replaces the current character, hands it to a HeroAnchor,
+ * and assigns the copy. Each time animation properties are applied, UpdateMaterial pushes the
+ * tint and the parameter values onto the character's skeleton. Start must run before
  * SetCharacter for the material copy to be assigned.
  */
 using Galbezo.Scripts.Logger;
@@ -31,11 +32,17 @@
 		[SerializeField]
 		private float      materialParameterValue;
 		[SerializeField]
+		[Tooltip("Color parameter of the material to animate. Leave empty to animate none.")]
+		private string     materialColorParameterName;
+		[SerializeField]
+		private Color      materialColorParameterValue = Color.white;
+		[SerializeField]
 		private Color      color = Color.white;
 
 		private UISpineCharacter  widget;
 		private Material          materialInstance;
 		private bool              animateMaterial;
+		private bool              animateMaterialColor;
 
 
 		protected override void Start()
@@ -43,21 +50,37 @@
 			base.Start();
 
 			// Animating stays on when no material is assigned. In that case UpdateMaterial sets
-			// the parameter on whatever material the skeleton already has.
-			animateMaterial = !string.IsNullOrEmpty(materialParameterName);
-
-			if (material != null && !material.HasProperty(materialParameterName))
-			{
-				animateMaterial = false;
-				LOGGER.LogWarning("Material '{0}' does not have a parameter called '{1}'!", material.name, materialParameterName);
-			}
+			// the parameters on whatever material the skeleton already has.
+			animateMaterial      = CanAnimateParameter(materialParameterName);
+			animateMaterialColor = CanAnimateParameter(materialColorParameterName);
 
 			// Create material instance to set attributes at
 			if (material != null)
 			{
-				// The copy keeps SetFloat calls from changing the shared material asset.
+				// The copy keeps SetFloat and SetColor calls from changing the shared material asset.
 				materialInstance = new Material(material);
 			}
+		}
+
+
+		/// <summary>
+		/// Checks whether the named material parameter can be animated. An empty name switches the
+		/// parameter off without a warning.
+		/// </summary>
+		private bool CanAnimateParameter(string parameterName)
+		{
+			if (string.IsNullOrEmpty(parameterName))
+			{
+				return false;
+			}
+
+			if (material != null && !material.HasProperty(parameterName))
+			{
+				LOGGER.LogWarning("Material '{0}' does not have a parameter called '{1}'!", material.name, parameterName);
+				return false;
+			}
+
+			return true;
 		}
 
 
@@ -107,8 +130,17 @@
 				if (animateMaterial)
 				{
 					widget.Skeleton.material.SetFloat(materialParameterName, materialParameterValue);
+				}
+
+				if (animateMaterialColor)
+				{
+					widget.Skeleton.material.SetColor(materialColorParameterName, materialColorParameterValue);
+				}
+
+				if (animateMaterial || animateMaterialColor)
+				{
 					// The material is marked dirty so the graphic rebuilds with the new parameter
-					// value.
+					// values.
 					widget.Skeleton.SetMaterialDirty();
 				}
 			}
